Setting DefaultRecordCount on one GCAIVIPInnerRecset changes it for every other instance, although Max can already be set for one recordset alone. A recordset can also report a default count larger than its own Max.

DefaultRecordCount should apply only to the recordset it is set on. Recordsets without their own count should keep following the shared static value, and -1 should mean "use the shared value", as it does for Max. The reported count should never exceed that recordset's Max. It should also be possible to return a recordset to all shared limits in one step.

The two settable limits on this class look alike from outside and behave differently. Max writes to the instance field _DynMax, so a recordset can carry its own ceiling. DefaultRecordCount has an instance setter too, but the setter assigns the static _DefaultRecordCount, and the existing summary says outright that setting it on one recordset changes it for all of them. Someone who adjusts a single recordset has no hint at the call site that every other one has just moved as well.

Take two recordsets, A and B, with the shared count at its initial 0. Under the present lines, A.DefaultRecordCount = 10 makes both A and B report 10. Under the new lines A reports 10 and B still reports 0, because the value lands in a field of A and B falls back to the static.

The second gap is that the two limits know nothing of each other. With a shared count of 300 and Max set to 200 on one recordset, the present getter returns 300, a default that the recordset's own ceiling rules out. The new getter returns 200 there, while a recordset with no Max of its own is held only by the shared 5000 and still returns 300.

The cure the code itself suggests is the one Max already uses: an instance value, with -1 meaning that none is set, and the static behind it. I could use a nullable int for the new field, but _DynMax is public and uses -1, and two conventions for the same idea in one class would be worse than a plain sentinel. I give the sentinel a name and put the choice between own and shared value in one small helper, ResolveLimit, which both getters use. For Max the results after construction stay as they are: -1 gives 5000 and 200 gives 200.

I apply the ceiling when the count is read, not when it is set. If the setter trimmed the value, the outcome would depend on the order of assignments: a count of 300 followed by a Max of 200 would slip through, and raising Max later would not bring the 300 back. With Math.Min in the getter the stored count stays as the caller gave it, and the answer follows whatever Max is at that moment. I do not raise the count from below, so a shared 0 still reads as 0. I also leave odd negative values of Max alone; a Max of -5 is reported as -5 today, and the count simply follows it down.

The static _DefaultRecordCount stays public and keeps its meaning as the shared value. That matters, because some code may have relied on the leak, setting the property once through any instance to configure the whole table. Such code now has to assign the static directly, and its summary says so. I know of callers that create the recordset or reach it through EmbeddedRecset with a cast, and neither of those depends on the count. Whether anything else sets the count through an instance still has to be checked before this goes in.

One change in meaning follows from the sentinel. Today, assigning -1 to DefaultRecordCount makes the property report -1; afterwards it makes the recordset follow the shared count. A default of minus one record has no sensible use, and it matches what Max does with the same number, so I accept that.

Construction order needs some care. Instance field initializers run before the base constructor, and SetValues runs after it. _DynMax has no initializer today, so it is 0 until SetValues sets it to -1, and a base constructor that read Max would get 0. That matters more once the count is capped by Max, since a count read in that window would also come out as 0 whatever the static holds. Starting both fields at the sentinel closes the window. It does mean that Max read that early gives 5000 instead of 0, which is the value it should have had.

SetValues already clears the Max override so that either constructor starts from the shared limit, and it should clear the count in the same way. That is also exactly the step wanted for returning a live recordset to the shared limits, so I make it a public method, UseSharedLimits, and let SetValues call it. The consequence is that a count assigned by the base constructor would be dropped, as a Max assigned there already is. Whether the base constructor assigns one, particularly when it reads saved data, is something to check.

The class is marked Serializable, and I do not want the new field to find its way into stored data. Saving is probably handled by the base type, given the constructor that takes a SerializationInfo, but I mark the field NonSerialized anyway. Nothing is lost by that, since the override is cleared on load in any case. So a recordset restored from storage uses the shared count, in line with how its Max already behaves.

Tests should pin the isolation first: set the count on one recordset, then confirm that a second one and the static are untouched. Next comes the cap, with the count set before Max and again after it, and with Max raised afterwards so that the larger count reappears. Then -1 on each property, and UseSharedLimits after both have been set, should give the shared values. Since the statics outlive a test, each test that changes one has to restore it.

@@ -1,8 +1,8 @@
 /*
  * Holds the collection of GCAI VIP records: both constructors run SetValues to fix the table
  * settings, and CreateDefaultRecord builds a new GCAIVIPInner attached to this recordset. Record
- * limits come from static fields shared by every instance, except Max, which an instance can
- * override.
+ * limits come from static fields shared by every instance; Max and DefaultRecordCount can be
+ * overridden per instance, and UseSharedLimits drops those overrides.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +15,15 @@
     [Serializable]
     public class GCAIVIPInnerRecset : Recordset
     {
+        #region Private Fields
+        // Value of a per-instance limit that is not set, so that the shared one applies.
+        private const int NoOverride = -1;
+
+        // Default record count of this instance alone; like _DynMax it is cleared on load.
+        [NonSerialized]
+        private int _DynDefaultRecordCount = NoOverride;
+        #endregion
+
         #region Constructor
         public GCAIVIPInnerRecset()
             : base(AcgResources.ID_GCAIVIPTABLE, AcgResources.ID_GCAIVIP)
@@ -41,18 +50,15 @@
         }
 
         public static int _Max = 5000;
-        public int _DynMax;
+        // Starts unset, so that the shared limit applies even while the base constructor runs.
+        public int _DynMax = NoOverride;
+        /// <summary>
+        /// Setting Max to 200 makes this instance report 200; setting it to -1 brings back the
+        /// shared limit of 5000.
+        /// </summary>
         public override int Max
         {
-            get 
-            {
-                // A _DynMax of -1 means no per-instance override, so the shared limit of 5000
-                // applies; setting Max to 200 makes this instance report 200.
-                if (_DynMax == -1)
-                    return _Max;
-                else
-                        return _DynMax;
-            }
+            get { return ResolveLimit(_DynMax, _Max); }
 
             set { _DynMax = value; }
         }
@@ -64,13 +70,24 @@
         }
 
         /// <summary>
-        /// Static, so setting DefaultRecordCount on one recordset changes it for all of them.
+        /// Shared default count, used by every recordset that has no count of its own. Assign it
+        /// directly to change the default for all of them.
         /// </summary>
         public static int _DefaultRecordCount;
+
+        /// <summary>
+        /// Default record count of this recordset. Setting it affects this instance only, and -1
+        /// brings back the shared count. The value read is never above Max, whichever of the two
+        /// was set last.
+        /// </summary>
         public override int DefaultRecordCount
         {
-            get { return _DefaultRecordCount; }
-            set { _DefaultRecordCount = value; }
+            get
+            {
+                int count = ResolveLimit(_DynDefaultRecordCount, _DefaultRecordCount);
+                return Math.Min(count, Max);
+            }
+            set { _DynDefaultRecordCount = value; }
         }
 
         public bool HasDiffs
@@ -85,14 +102,33 @@
             return new GCAIVIPInner(this);
         }
 
+        /// <summary>
+        /// Drops the Max and DefaultRecordCount set on this instance, so that it follows the
+        /// shared values again.
+        /// </summary>
+        public void UseSharedLimits()
+        {
+            _DynMax = NoOverride;
+            _DynDefaultRecordCount = NoOverride;
+        }
+
         #endregion
 
         #region Private Functions
+        // Gives the value set on this instance, or the shared one when none is set.
+        private static int ResolveLimit(int ownValue, int sharedValue)
+        {
+            if (ownValue == NoOverride)
+                return sharedValue;
+            else
+                return ownValue;
+        }
+
         internal void SetValues()
         {
-            // Clears any Max override, so a recordset built by either constructor starts from
-            // _Max.
-            _DynMax = -1;
+            // Clears the per-instance limits, so a recordset built by either constructor starts
+            // from the shared values.
+            UseSharedLimits();
 
             SingleInstance = false;
             UIName = AcgResources.ID_GCAIVIPTABLE;
